Users, roles, profiles and tablespaces are read only from Oracle's DBA_ views, so a login without access to those views gets a server error instead of a list, although Oracle lets it see part of this data elsewhere. Such a login should get the users, roles and tablespaces it can see. For profiles it should get the DEFAULT one, and PUBLIC should stay among the users. Callers must be able to tell, per kind, that a list is incomplete, because these objects carry only names. Logins that can read the DBA_ views must get what they get today, and other errors must still surface.

Each loader here has one source. LoadUsers selects from sys.dba_users, LoadRoles from sys.dba_roles, LoadProfiles from sys.dba_profiles, and the Tablespaces getter from sys.dba_tablespaces. An ordinary Oracle login has no right to any of these. The server refuses the query, the exception leaves the loader, and whoever enumerates the collection gets an error instead of a list.

That is harsher than it needs to be. Oracle publishes narrower views that any login can read: ALL_USERS for user names, USER_ROLE_PRIVS and SESSION_ROLES for the roles the login holds, and USER_TABLESPACES for the tablespaces it can use. I know that the role privilege page walks security.Roles and that OracleSchema picks between security.Users and security.Roles. For both of those, a shorter list of names is more useful than a failure.

The first question is how to find out that access is missing. I could look for DBA_USERS in ALL_OBJECTS beforehand. I don't trust that, because what ALL_OBJECTS shows and what a login may select are governed by different privileges. A login with broad table rights may see the view there and still be refused. One with only a dictionary privilege may be able to read it and not find it. The second case would downgrade someone who gets full data today, and that must not happen.

So I try the full query first and fall back only when the server refuses it. A login with access runs the same statements in the same order as now and pays for no extra round trip. Only a refused login pays for a second query.

The catch has to be narrow. Catching every DbException would turn a dropped connection or a timeout into a quietly shorter list. I filter on the two codes that mean refusal: ORA-00942, which Oracle gives when the view is hidden from the login, and ORA-01031 for insufficient privileges. Everything else passes through the filter untouched and reaches the caller as it does today.

I match the codes in the message text, since DbException itself has no member for the Oracle number and I don't want to tie this class to a provider type it does not use yet. This assumes that QueryHelper lets the provider's exception through unwrapped and that the message carries the code. Both are probably true but should be checked against a real restricted login. If either is wrong, the result is today's error, not a wrong list.

The fallback objects are built from a name alone. ReadProperties takes the reader of a full DBA_USERS or DBA_ROLES row, and it probably asks for columns the narrow views lack, so I don't call it there. A name-only object is not new to this class: LoadUsers already constructs PUBLIC that way when the query does not return it. I keep that step in LoadUsers, after either source has been read, so PUBLIC is present in both cases.

Take a login that may not read the DBA_ views, on a server where ALL_USERS holds ANNA and APP. Today, asking for Users sends the select on sys.dba_users, the server answers ORA-00942, and the exception goes out of LoadUsers. With the new lines the same refusal is caught, the names ANNA and APP are read, PUBLIC is added, and the collection holds three users. For a login with access, the first query succeeds and the fallback never runs.

Profiles are the awkward case, because Oracle offers an ordinary login no list of profile names. It does publish the limits that apply to the current user, but without saying which profile they come from, so attaching them to a name would be a guess. The DEFAULT profile exists in every database and is always a valid choice for a user. I therefore return that one with its limits unread, which is better than an empty list in a picker.

That makes it essential that callers can see the difference. CreateObject describes a new profile as one with every limit DEFAULT, so an unread profile could look just like a real one. I add IsPartial, which takes an object type in the same words CreateObject uses, plus "Tablespace". It answers per kind rather than once for the whole connection, because access to each DBA_ view can be granted separately. A login may well read all roles and still see only its own tablespaces.

The mark follows the reading. ReadDictionary drops it before the full query and sets it only once the fallback has returned. A failed fallback therefore leaves no false mark, and a later successful read of one collection clears its own. Refresh clears all marks before it touches the collections. If a collection were to reload during its own Refresh, the fresh mark would survive. Until a kind has been read IsPartial is false, and its comment says so.

For roles I combine the two views with a UNION. USER_ROLE_PRIVS lists direct grants, including roles that are not enabled, while SESSION_ROLES adds enabled roles that arrive through other roles. The UNION removes duplicates and the statement sorts by name. If CONNECT is granted directly and is also enabled, it appears once. The tablespace fallback keeps the CONTENTS <> 'UNDO' condition and the ordering, so the list means the same thing, only narrower.

One limit stays. According to the class comment each object reads its grants on Load, and for a restricted login that step probably still needs DBA_ views and may still fail. That belongs to the user and role classes, not to this one. Listing names and opening an object are separate steps, and this change makes the first work without claiming anything about the second. An editor that wants to block saving on incomplete data can ask IsPartial.

Tests should pin down both sides. With a connection that refuses the DBA_ selects, Users should contain the visible names and PUBLIC, Profiles only DEFAULT, and IsPartial should be true for each kind after it is read and false after Refresh. With full access the contents should match today's and IsPartial should stay false. A third case should raise a different server error from sys.dba_roles and expect it to reach the caller with no fallback query sent, since that is the behaviour a looser catch would break unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using Devart.Shell;
 using Devart.SytaTor.Security;
@@ -10,13 +11,21 @@
   /// <summary>
   /// A connection's users, roles and profiles (read from the DBA_ views the first time they are
   /// asked for; each object reads its grants on Load), with what their editors list: system
-  /// privileges, tablespaces, schemas and their objects.
+  /// privileges, tablespaces, schemas and their objects. A login that may not read a DBA_ view
+  /// gets the names it can see instead (see <see cref="IsPartial"/>).
   /// </summary>
   public class OracleSecurity : ISecurityObject
   {
     private const string PublicName = "PUBLIC";
+    private const string DefaultProfileName = "DEFAULT";
+    private const string TablespaceType = "Tablespace";
+
+    // The server's answers to a query on a view that the login has no right to read.
+    private static readonly string[] accessRefusedErrors = { "ORA-00942", "ORA-01031" };
 
     private readonly IIocContainer container;
+    // The object types last read from the views open to every login, not from the DBA_ ones.
+    private readonly HashSet<string> partialTypes = new HashSet<string>();
     private List<string> systemPrivileges;
     private List<string> tablespaces;
 
@@ -32,12 +41,18 @@
     public IDataConnectionSupport ConnectionSupport { get; }
 
     /// <summary>
-    /// The users, PUBLIC among them.
+    /// The users, PUBLIC among them; only their names if DBA_USERS can't be read.
     /// </summary>
     public DbObjectCollection Users { get; }
 
+    /// <summary>
+    /// The roles; only the names of those the login has if DBA_ROLES can't be read.
+    /// </summary>
     public DbObjectCollection Roles { get; }
 
+    /// <summary>
+    /// The profiles; only DEFAULT, its limits not read, if DBA_PROFILES can't be read.
+    /// </summary>
     public DbObjectCollection Profiles { get; }
 
     public IEnumerable<DbObjectCollection> Collections => new[] { Users, Roles, Profiles };
@@ -59,7 +74,7 @@
 
     /// <summary>
     /// The tablespaces a user's default, temporary tablespace or quota can be on (not the undo
-    /// ones).
+    /// ones); only those the login itself can use if DBA_TABLESPACES can't be read.
     /// </summary>
     public ICollection<string> Tablespaces
     {
@@ -67,7 +82,9 @@
       {
         if (tablespaces == null)
         {
-          tablespaces = ReadNames("SELECT TABLESPACE_NAME FROM sys.dba_tablespaces WHERE CONTENTS <> 'UNDO' ORDER BY TABLESPACE_NAME");
+          tablespaces = ReadDictionary(TablespaceType,
+            () => ReadNames("SELECT TABLESPACE_NAME FROM sys.dba_tablespaces WHERE CONTENTS <> 'UNDO' ORDER BY TABLESPACE_NAME"),
+            () => ReadNames("SELECT TABLESPACE_NAME FROM sys.user_tablespaces WHERE CONTENTS <> 'UNDO' ORDER BY TABLESPACE_NAME"));
         }
         return tablespaces;
       }
@@ -78,11 +95,22 @@
     /// </summary>
     public void Refresh()
     {
+      partialTypes.Clear();
       Users.Refresh();
       Roles.Refresh();
       Profiles.Refresh();
       systemPrivileges = null;
       tablespaces = null;
+    }
+
+    /// <summary>
+    /// Whether the objects of the type ("User", "DatabaseRole", "Profile" or "Tablespace") were
+    /// read without access to their DBA_ view: some can be missing, and those listed have a name
+    /// but not their properties. False until they are read.
+    /// </summary>
+    public bool IsPartial(string objectType)
+    {
+      return partialTypes.Contains(objectType);
     }
 
     /// <summary>
@@ -166,6 +194,16 @@
 
     private IEnumerable<DbObject> LoadUsers()
     {
+      List<DbObject> users = ReadDictionary("User", ReadUsers, ReadAccessibleUsers);
+      if (!users.Any(user => user.Name == PublicName))
+      {
+        users.Add(new OracleUser(container, PublicName, ConnectionSupport, ConnectionSupport.ServerInformation));
+      }
+      return users;
+    }
+
+    private List<DbObject> ReadUsers()
+    {
       var users = new List<DbObject>();
       QueryHelper.ExecuteReader(ConnectionSupport, "SELECT * FROM sys.dba_users ORDER BY USERNAME", reader =>
       {
@@ -176,14 +214,28 @@
           users.Add(user);
         }
       }, null);
-      if (!users.Any(user => user.Name == PublicName))
-      {
-        users.Add(new OracleUser(container, PublicName, ConnectionSupport, ConnectionSupport.ServerInformation));
-      }
       return users;
     }
 
+    /// <summary>
+    /// The users by name only: ALL_USERS doesn't have the properties that DBA_USERS has.
+    /// </summary>
+    private List<DbObject> ReadAccessibleUsers()
+    {
+      var users = new List<DbObject>();
+      foreach (string name in GetSchemaNames())
+      {
+        users.Add(new OracleUser(container, name, ConnectionSupport, ConnectionSupport.ServerInformation));
+      }
+      return users;
+    }
+
     private IEnumerable<DbObject> LoadRoles()
+    {
+      return ReadDictionary("DatabaseRole", ReadRoles, ReadAccessibleRoles);
+    }
+
+    private List<DbObject> ReadRoles()
     {
       var roles = new List<DbObject>();
       QueryHelper.ExecuteReader(ConnectionSupport, "SELECT * FROM sys.dba_roles ORDER BY ROLE", reader =>
@@ -198,7 +250,25 @@
       return roles;
     }
 
+    /// <summary>
+    /// The roles granted to the login, and those enabled through them, by name only.
+    /// </summary>
+    private List<DbObject> ReadAccessibleRoles()
+    {
+      var roles = new List<DbObject>();
+      foreach (string name in ReadNames("SELECT GRANTED_ROLE FROM sys.user_role_privs UNION SELECT ROLE FROM sys.session_roles ORDER BY 1"))
+      {
+        roles.Add(new OracleRole(container, name, ConnectionSupport, ConnectionSupport.ServerInformation));
+      }
+      return roles;
+    }
+
     private IEnumerable<DbObject> LoadProfiles()
+    {
+      return ReadDictionary("Profile", ReadProfiles, ReadAccessibleProfiles);
+    }
+
+    private List<DbObject> ReadProfiles()
     {
       var profiles = new List<DbObject>();
       QueryHelper.ExecuteReader(ConnectionSupport, "SELECT PROFILE, RESOURCE_NAME, \"LIMIT\" FROM sys.dba_profiles ORDER BY PROFILE", reader =>
@@ -217,6 +287,43 @@
       return profiles;
     }
 
+    /// <summary>
+    /// The DEFAULT profile, which every database has: no view open to every login names the
+    /// profiles.
+    /// </summary>
+    private List<DbObject> ReadAccessibleProfiles()
+    {
+      return new List<DbObject>
+      {
+        new OracleProfile(container, DefaultProfileName, ConnectionSupport, ConnectionSupport.ServerInformation)
+      };
+    }
+
+    /// <summary>
+    /// What readAll gets from a DBA_ view or, if the server refuses the login that view, what
+    /// readAccessible gets; the type is then marked as partial. Other errors are thrown.
+    /// </summary>
+    private T ReadDictionary<T>(string objectType, Func<T> readAll, Func<T> readAccessible)
+    {
+      partialTypes.Remove(objectType);
+      try
+      {
+        return readAll();
+      }
+      catch (DbException exception) when (IsAccessRefused(exception))
+      {
+        // Read below from the views open to every login.
+      }
+      T accessible = readAccessible();
+      partialTypes.Add(objectType);
+      return accessible;
+    }
+
+    private static bool IsAccessRefused(DbException exception)
+    {
+      return accessRefusedErrors.Any(error => exception.Message.IndexOf(error, StringComparison.Ordinal) >= 0);
+    }
+
     private List<string> ReadNames(string sql)
     {
       var names = new List<string>();
